Saved window positions are kept exactly as stored, with nothing in the settings object that can tell whether a position still lands on a screen. If a monitor is unplugged, or the display layout changes between sessions, the main window or any dialog or monitor window can reopen somewhere the user cannot see or reach. The settings object should be able to tell whether a stored position is reachable on the screens attached now. It should also give a reachable main-window rectangle and forget dialog positions that fall on no screen. None of this should change what the existing properties return.

Today the class is a bag of pass-through properties. `WindowLocation`, `WindowSize` and eighteen dialog and monitor locations each return their backing field unchanged. The field comment says so plainly: every location defaults to (0,0) and is never range-checked here, so a stored point can lie outside every current screen. Callers take these values at face value. The main form assigns `screen.WindowLocation` straight to its `Location`. Several dialogs, such as the firmware and installation forms, do the same with their own entries.

The cause of the problem is simply that a saved position outlives the display layout it was saved under. Suppose a position was recorded on a second monitor to the right of a 1920-pixel primary, say (2100,100). That monitor is later absent, and the primary working area is (0,0,1920,1040). The point (2100,100) is then on no screen at all, and the window opens there, invisible. The saturation and true-pix monitor forms already guard a little by only using their stored location when X and Y are both positive. That only catches the default (0,0) and negative coordinates, not a point that is off to the right or below.

I do not want to change the getters themselves. Callers depend on getting back exactly what they stored. The save paths write a location and may later read it back for comparison. A getter that silently rewrote values would also make the object's serialized state depend on the machine it was read on. So the properties stay plain, and the new behaviour comes through separate methods that callers opt into. No public property is added, so whatever serializer writes this object sees the same members as before. Methods and a private constant do not take part in serialization.

The core test is `IsLocationVisible(Point)`. A window is reachable if the user can grab its title bar, so I treat a square of `MinVisibleMargin` pixels starting at the stored top-left corner as the part that must be on screen. It must lie wholly inside the working area of at least one entry in `Screen.AllScreens`. I picked 40 pixels, roughly a title bar's height plus a little. `Rectangle.Contains(Rectangle)` does the containment check. Walking every screen handles layouts where a monitor sits to the left of or above the primary and has negative coordinates, which a simple "X and Y positive" check would wrongly reject.

For dialogs that assign a stored point directly to `Location`, a static `EnsureVisible(Point)` returns the point unchanged when it is visible. Otherwise it returns the top-left corner of `Screen.PrimaryScreen.WorkingArea`. Using the working area rather than the full bounds keeps the window clear of a taskbar docked at the top or left.

The main window needs more than a point, because it also has a stored size. `GetVisibleWindowBounds()` builds a rectangle from `_WindowLocation` and `_WindowSize`. When the location is visible it returns that rectangle exactly. When it is not, it moves the rectangle to the primary working area's corner and shrinks width and height with `Math.Min` so the window fits. A window saved at 2560 wide on a large monitor and then shown on a 1920-wide primary would otherwise still spill past the edge. The method leaves the fields alone. The main form can decide whether to write the corrected values back when it next saves.

For the dialog entries, a caller usually wants to clean the stored state once, for example right after loading settings. Checking each entry separately would be tedious for eighteen properties. `ResetOffscreenDialogLocations()` walks every dialog and monitor field through a small private `ResetIfOffscreen(ref Point, ref int)` helper. Any position that is not visible goes back to (0,0), and the method returns how many were reset.

Resetting to (0,0) rather than to the primary corner is deliberate. (0,0) is the value a fresh instance starts with. The monitor forms already treat a non-positive X or Y as "no saved position" and fall back to their own placement. The dialogs that apply the value directly land at the primary screen's origin, which is visible in the common layout. The reset never touches the main window's location, size, state or splitter distance. Those have `GetVisibleWindowBounds` instead.

One edge case matters for that reset. A stored (0,0) may itself fail the visibility test, for instance when the taskbar sits at the top and the working area starts at Y 40. Without care, such an entry would be reset and counted again on every call. `ResetIfOffscreen` therefore skips a location that already equals (0,0), so the count reflects only positions that actually changed.

Another edge case is a window snapped against the left edge on systems that draw invisible borders. Its stored X can be a few pixels negative, such as -7. The grip square is then not wholly inside the working area, so it counts as off-screen and is moved to the corner. The resulting shift is a handful of pixels and still lands somewhere usable. I accept that in exchange for a simple, strict rule instead of fractional-overlap arithmetic.

Two worked examples with a single primary working area of (0,0,1920,1040) show the effect. A main window stored at (2100,100) with size (800,600) still reads back as (2100,100) from `WindowLocation`, exactly as now. `GetVisibleWindowBounds()` gives (0,0,800,600). A comm-settings location stored at (100,50) gives a grip square of (100,50,40,40), which the working area contains. It stays (100,50) after a reset, and `IsLocationVisible` returns true. A saturation-monitor location at (2200,300) becomes (0,0) after a reset and adds one to the returned count. Its numbered twin is judged on its own point.

Beyond the new members, a few comments have to change so they stay true. The header comment still correctly says each property is a pass-through with no validation. It should also say the helpers exist and that the properties never apply them on their own. The field comment's "never range-checked here" stays true of the properties but should point at the helpers. The comments on the saturation and true-pix pairs say each twin keeps its own position. I extend them to say the reset checks each twin on its own and that (0,0) is what those forms read as "no saved position".

A test should pin down several things. The getters must return stored values untouched even when off-screen. `IsLocationVisible` must return true for a point well inside the primary working area and false for one far beyond every screen's bounds. `GetVisibleWindowBounds` must return the stored rectangle unchanged when visible, and a clamped rectangle at the working-area corner otherwise. `ResetOffscreenDialogLocations` must return zero for a fresh instance. It must also reset only the off-screen entries and leave the main window fields alone. Those tests depend on the screens of the machine running them. So they should build their off-screen points from the union of `Screen.AllScreens` bounds, not from fixed coordinates.

@@ -4,6 +4,9 @@
  * Each property is a plain pass-through to its own field, with no validation or change
  * notification. Whatever code loads and saves this object reads and writes these properties
  * directly, so a value set here is kept exactly as given until replaced.
+ * A few helper methods let a caller check stored positions against the screens attached now,
+ * get main window bounds that are reachable, and forget dialog positions that fall on no
+ * screen; the properties themselves never apply these checks on their own.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +21,21 @@
     public class ScreenSettings
     {
         /// <summary>
+        /// How much of a window, in pixels from its top-left corner, must fall inside a screen's
+        /// working area for the window to count as reachable: enough to grab the title bar.
+        /// </summary>
+        private const int MinVisibleMargin = 40;
+
+        /// <summary>
         /// The main window starts at 800 by 600 unless a stored value overwrites it, so a fresh
         /// instance still yields a usable size.
         /// </summary>
         private Size _WindowSize = new Size(800,600);
         /// <summary>
         /// Every location, main and dialog alike, defaults to (0,0) and is never range-checked
-        /// here, so a stored point can lie outside every current screen.
+        /// by its property, so a stored point can lie outside every current screen. Callers that
+        /// want to catch that use IsLocationVisible, EnsureVisible, GetVisibleWindowBounds or
+        /// ResetOffscreenDialogLocations.
         /// </summary>
         private Point _WindowLocation = new Point(0,0);
         private Point _WindowLocation_CommSettings = new Point(0,0);
@@ -77,6 +88,23 @@
             set { _WindowLocation = value; }
         }
 
+        /// <summary>
+        /// Returns the stored main window bounds unchanged when the stored location is visible on
+        /// some attached screen. Otherwise the bounds are moved to the top-left corner of the
+        /// primary screen's working area and shrunk to fit it. The stored values are not changed.
+        /// </summary>
+        public Rectangle GetVisibleWindowBounds()
+        {
+            Rectangle bounds = new Rectangle(_WindowLocation, _WindowSize);
+            if (IsLocationVisible(_WindowLocation))
+                return bounds;
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            return new Rectangle(area.X, area.Y, width, height);
+        }
+
 
         public Point WindowLocation_CommSettings
         {
@@ -162,7 +190,8 @@
         }
         /// <summary>
         /// This position and the one for the numbered twin below are stored independently, so
-        /// saving one never alters the other.
+        /// saving one never alters the other. ResetOffscreenDialogLocations also checks each one
+        /// on its own, and a reset one goes back to (0,0), which the monitor treats as unsaved.
         /// </summary>
         public Point WindowLocation_SaturationMonitor
         {
@@ -176,7 +205,7 @@
         }
         /// <summary>
         /// Like the saturation pair above, this monitor and its numbered twin each keep their own
-        /// separate position.
+        /// separate position, and each is checked and reset to (0,0) on its own when off-screen.
         /// </summary>
         public Point WindowLocation_TruePixMonitor
         {
@@ -194,6 +223,75 @@
         /// Starts at 0 until set, and any integer is accepted here with no range or sign check.
         /// </summary>
         public int MainWindow_SplitterDistance { get; set; }
+
+        /// <summary>
+        /// True when a square of MinVisibleMargin pixels starting at the given top-left corner
+        /// lies wholly inside the working area of at least one screen currently attached.
+        /// </summary>
+        public static bool IsLocationVisible(Point location)
+        {
+            Rectangle grip = new Rectangle(location, new Size(MinVisibleMargin, MinVisibleMargin));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the given location unchanged when it is visible on some attached screen,
+        /// otherwise the top-left corner of the primary screen's working area. Meant for a dialog
+        /// that applies a stored position directly to its Location.
+        /// </summary>
+        public static Point EnsureVisible(Point location)
+        {
+            if (IsLocationVisible(location))
+                return location;
+            return Screen.PrimaryScreen.WorkingArea.Location;
+        }
+
+        /// <summary>
+        /// Puts every dialog and monitor position that is not visible on any attached screen back
+        /// to (0,0), the value a fresh instance starts with, and returns how many were reset.
+        /// The main window location, size, state and splitter distance are not touched; use
+        /// GetVisibleWindowBounds for the main window instead.
+        /// </summary>
+        public int ResetOffscreenDialogLocations()
+        {
+            int count = 0;
+            ResetIfOffscreen(ref _WindowLocation_CommSettings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_OpSettings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_INS_Monitor, ref count);
+            ResetIfOffscreen(ref _WindowLocation_ISP_Monitor, ref count);
+            ResetIfOffscreen(ref _WindowLocation_InstallationSettings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_OceanSettings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_EngineeringSettings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_StatusDialog, ref count);
+            ResetIfOffscreen(ref _WindowLocation_ExtStatusDialog, ref count);
+            ResetIfOffscreen(ref _WindowLocation_FirmwareDialog, ref count);
+            ResetIfOffscreen(ref _WindowLocation_MultiModeSettings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_OptionsDialog, ref count);
+            ResetIfOffscreen(ref _WindowLocation_SaturationMonitor, ref count);
+            ResetIfOffscreen(ref _WindowLocation_SaturationMonitor2, ref count);
+            ResetIfOffscreen(ref _WindowLocation_FLS_Settings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_ISP_Settings, ref count);
+            ResetIfOffscreen(ref _WindowLocation_TruePixMonitor, ref count);
+            ResetIfOffscreen(ref _WindowLocation_TruePixMonitor2, ref count);
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the location to (0,0) and counts it when it is off every screen. A location that
+        /// is already (0,0) is left alone, so it is never counted twice.
+        /// </summary>
+        private static void ResetIfOffscreen(ref Point location, ref int count)
+        {
+            if (location == new Point(0, 0) || IsLocationVisible(location))
+                return;
+            location = new Point(0, 0);
+            count++;
+        }
    
     }
 }
